Output sizes can only be chosen from a fixed set of labels. A plain size such as "1024x576" is treated as "Original", so most formats re-encode at the source size with no scaling. For 3GP an unrecognised size quietly drops to 176x144. Users should be able to enter an explicit width-by-height size, with the built-in labels and "Original" behaving exactly as they do now.

Both resolution parsers are exact-match switch expressions over UI label text. In `ParseResolution`, anything that is not one of the five listed labels falls to the `_ => (0, 0)` arm, the Original sentinel. In `Parse3gpResolution`, anything unlisted falls to `(176, 144)`. A custom size therefore never reaches the scale filter. With "1024x576" and an mp4 output, `ParseResolution` gives (0, 0), so the scaler takes its Original path and emits no `-vf`. But the codec builder compares the raw string with "Original", which fails, so the file is fully re-encoded with libx264 at the source dimensions. The user pays for a re-encode and gets the wrong size. With 3gp output the same string gives a QCIF file.

I want one small parser for the "WIDTHxHEIGHT" form, used only as the fallback arm of both switches. The existing labels keep matching first and keep their exact values, and "Original" and other junk still end up at (0, 0) or QCIF. Returning a nullable tuple lets each caller keep its own default with `??`, which keeps the switch expressions readable. I prefer this to listing more labels, because that only moves the limit. I also prefer it to matching digits loosely in `ParseResolution`, because the 3GP path needs the same rule.

The parser takes the text before the first space, so "1024x576 (custom)" works like "1024x576". It splits on 'x' or 'X' and needs exactly two integers. Odd values are rounded down to even, because several libx264 branches force yuv420p, which rejects odd widths and heights. After rounding, a size below 2x2 or above 7680x4320 is rejected, and negatives fall out through the lower bound. Null or blank input returns null. That matches today's behaviour, since `Parse3gpResolution` documents null mapping to QCIF.

With "1024x576" and an mp4 output, the new `ParseResolution` gives (1024, 576). For a 1920x1080 source the upscale test is false, so the filter becomes "scale=1024:576:flags=bilinear". Previously there was no filter at all. "1023x575" becomes (1022, 574). "Original" and "abc" still give (0, 0). For 3gp, "800x600" now scales to 800:600 instead of 176:144, while "320x240 (QVGA)" still hits its own arm.

Nothing else in the codec builder needs to change. Its Original checks compare the raw string, and a custom size already failed them. A custom size is also never clamped by the Max1080Formats rule, because the scaler only clamps on the (0, 0) sentinel, the same as the built-in explicit labels. The comments on both parsers that promise "unknown gives Original / QCIF" need correcting. Tests should pin these cases: the five labels unchanged, "Original" giving (0, 0), a custom size with and without a suffix, odd-number rounding, "0x0", "10x", "1x2x3", null, and an oversized "10000x10000", which all fall back.

@@ -503,7 +503,8 @@
 
 		private static (int w, int h) Parse3gpResolution(string resolution)
 		{
-			// Matches the exact UI label text; any other string, including null, maps to QCIF.
+			// Matches the exact UI label text first, then a custom "WIDTHxHEIGHT" size; any other
+			// string, including null, maps to QCIF.
 			return resolution switch
 			{
 				"320x240 (QVGA)"   => (320, 240),
@@ -512,13 +513,14 @@
 				"854x480 (480p)"   => (854, 480),
 				"1280x720 (720p)"  => (1280, 720),
 				"1920x1080 (1080p)"=> (1920, 1080),
-				_                  => (176, 144), // Default to QCIF
+				_                  => ParseCustomDimensions(resolution) ?? (176, 144), // Default to QCIF
 			};
 		}
 
 		private static (int w, int h) ParseResolution(string resolution)
         {
-            // Unknown labels and "Original" both give (0, 0), which callers treat as Original.
+            // A custom "WIDTHxHEIGHT" size is used as given; unknown labels and "Original" both
+            // give (0, 0), which callers treat as Original.
             return resolution switch
             {
                 "3840x2160 (4K)"   => (3840, 2160),
@@ -526,8 +528,35 @@
                 "1920x1080 (1080p)"=> (1920, 1080),
                 "1280x720 (720p)"  => (1280, 720),
                 "854x480 (480p)"   => (854, 480),
-                _                  => (0, 0),   // Original / unknown
+                _                  => ParseCustomDimensions(resolution) ?? (0, 0),   // Original / unknown
             };
+        }
+
+        /// <summary>
+        /// Parses a custom "WIDTHxHEIGHT" size such as "1024x576" or "1024x576 (custom)".
+        /// Odd dimensions are rounded down to even, since yuv420p encoders reject odd sizes.
+        /// Returns null when the text is not in that form or is out of range.
+        /// </summary>
+        private static (int w, int h)? ParseCustomDimensions(string? resolution)
+        {
+            if (string.IsNullOrWhiteSpace(resolution))
+                return null;
+
+            // Only the part before any label text, e.g. "1024x576" from "1024x576 (custom)".
+            string size = resolution.Trim().Split(' ')[0];
+            string[] parts = size.Split('x', 'X');
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], out int w)
+                || !int.TryParse(parts[1], out int h))
+                return null;
+
+            // Round down to even; anything below 2x2 or above 7680x4320 is rejected.
+            w &= ~1;
+            h &= ~1;
+            if (w < 2 || h < 2 || w > 7680 || h > 4320)
+                return null;
+
+            return (w, h);
         }
 
         private string GetAudioBitrate(string bitrate)
